A setting built from a number does not reliably read back as that number. On a machine whose regional settings use a decimal comma, 1.5 is kept as text that the double getter refuses, and very large or very small doubles fail everywhere because their text has an exponent. Numeric settings should be stored as the same text on every machine, with enough digits to recover the exact float or double, and numeric getters should read text the same way everywhere. Exponent text such as "1e3" should be accepted as a double. Strings and non-numeric settings must keep today's text.

The weakness is a mismatch between how SettingSimple writes a number and how it reads one. The constructor calls Convert.ToString(setting) without a format provider, so the text follows the culture of the running thread. GetDoubleValue parses with CultureInfo.InvariantCulture. The two halves agree only when the current culture happens to look like the invariant one.

Take 1.5 as a boxed double under a German culture. The constructor stores "1,5". GetDoubleValue allows a decimal point, a leading sign and surrounding whitespace, but no thousands separator, so the comma is not acceptable in any role and the getter throws InvalidCastException. Under the new lines the constructor stores "1.5" whatever the culture, and GetDoubleValue returns 1.5. The same object then behaves identically on both kinds of machine.

The second gap has nothing to do with culture. A double of 1E+20 becomes the text "1E+20", and the styles passed to Double.TryParse leave out AllowExponent, so the class refuses text that it produced itself. Very small values such as 1E-10 go the same way. With the exponent allowed, both come back as the numbers they started as.

There is a choice about where to fix the exponent. I could write doubles out in full without an exponent and keep the getter strict, but that gives strings of up to several hundred digits for extreme values, and .NET has no plain format that does it while keeping exact digits. Reading the exponent is one extra flag and uses the notation .NET already emits. The consequence is that "1e3", which the present comment lists as failing, now yields 1000. That is a visible widening, so the comment has to say so. "1,000" still fails, because I do not add AllowThousands.

The other obvious way to repair the comma is to let GetDoubleValue use the current culture. I reject that. Text that already holds "1.5" would then be misread or refused on a machine with a decimal comma, and the same text would mean different things on different machines. Most callers wrap strings, such as values taken from a parsed ini, so the invariant reading is the one they depend on. The writing side is what has to move.

Digits matter as well. On .NET Framework the default text of a double keeps 15 significant digits, so the result of 0.1 + 0.2 is stored as "0.3" and reads back as a different number. The "R" format gives "0.30000000000000004", which parses to the original. For ordinary values such as 0.1 it still gives the short "0.1", which is why I prefer it to always using "G17", where 0.1 would turn into "0.10000000000000001".

"R" has one documented flaw: for some doubles on 64-bit .NET Framework its text does not parse back to the same value. ToDoubleText therefore parses its own result and falls back to "G17" when the number differs. It compares with Equals rather than the equality operator, because NaN.Equals(NaN) is true and NaN should keep its ordinary text. The check uses the same DoubleStyles constant as GetDoubleValue, so the writer tests itself against the real reader and the two cannot drift apart.

A float gets "R" too, without the fallback, since the documented flaw concerns doubles. A float of 0.1 is stored as "0.1", and GetDoubleValue returns the double 0.1, just as it does today in a culture with a decimal point. Casting that double to float gives back the original float, which is the round trip a caller of this class can ask for.

Decimals and the integer types need only the invariant culture. 1.50m becomes "1.50" on every machine, trailing zero included. Integers look immune, but the negative sign is also part of a culture and can be customised, so a stored minus may be something the invariant reader does not recognise. Passing the invariant culture for these types closes that case with the same rule.

For the same reason GetByteValue, GetIntValue and GetLongValue have to change. They call TryParse with no provider, which means the current culture. If the constructor writes an invariant "-7" while GetIntValue expects a customised sign, I would have created a new mismatch. I pass NumberStyles.Integer, which is what the short overload uses already, so whitespace and a leading sign are treated as before and "4.0" is still refused. The only text that stops parsing is integer text written with a culture-specific sign other than the invariant one, and that follows from wanting one reading everywhere.

I am deliberately narrow about which objects take the new path. Strings fall through to the old Convert.ToString(setting) call and come out untouched, and so do booleans, chars, enums and dates. A DateTime in particular keeps its current-culture text: no getter here reads a date, so there is no round trip to repair, and something may depend on the text as it is. The type tests use the is operator, and a boxed enum is not an Int32 under that test, so an enum never enters the numeric branch.

Equality shifts slightly, because it compares the stored text. On a machine with a decimal comma, a setting built from 1.5 is today equal to one built from "1,5" and unequal to one built from "1.5". Afterwards it is the other way round, everywhere. That is the sensible outcome, and it extends the existing promise that 1 and "1" are equal. GetStringValue shows the same shift, since it returns the stored text as it is. Any code that displays that string would show a point instead of a comma for numeric settings, and possibly more digits. Whether any caller passes a raw double and then displays the text still has to be checked.

The conversion belongs in private helpers beside the getters rather than inside the constructor, where three branches and a type list would hide the simple rule that null stays null. The constructor keeps its null test and hands everything else to ToSettingText. No public signature changes, so existing calls such as new SettingSimple("") and new SettingSimple(keyName) compile and store exactly what they do now.

Tests should set the thread culture to de-DE and check that 1.5, -2.25 and 1.50m give "1.5", "-2.25" and "1.50", and that the doubles read back equal. Independently of culture, they should round-trip 0.1 + 0.2, 1E+20, 1E-10, Double.MaxValue and NaN. A culture cloned with a different NegativeSign should still read "-7" as an Int32 and an Int64. On the refusing side, "1,000" must still throw from GetDoubleValue and "4.0" from GetIntValue, and a string such as "1,5" must come back from GetStringValue unchanged. A DateTime setting should still match Convert.ToString under the same culture.

@@ -1,8 +1,10 @@
 /*
  * Wraps a setting as text and converts that text on demand into byte, int, long, double, bool or
  * char, throwing InvalidCastException whenever the text does not parse. The constructor turns any
- * non-null object into a string once through Convert.ToString, and every getter then works on that
- * string. A null setting leaves the text null. Equality and hashing compare that text
+ * non-null object into a string once, and every getter then works on that string. Numbers are
+ * written and read with the invariant culture, so a numeric setting has the same text on every
+ * machine and reads back as the number it was built from; all other objects go through
+ * Convert.ToString. A null setting leaves the text null. Equality and hashing compare that text
  * case-sensitively, so settings built from 1 and "1" are equal, while "True" and "true" are not.
  */
 using System;
@@ -14,8 +16,18 @@
     {
         /// <summary>
         /// Null only when the constructor received null; otherwise the string form of the setting.
+        /// Numbers are held in their invariant form, such as "1.5" or "1E+20".
         /// </summary>
         private string value;
+
+        /// <summary>
+        /// What GetDoubleValue accepts. ToDoubleText checks its own output against the same styles.
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
 
         public bool HasValue
         {
@@ -27,11 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text of the given setting. The text of a number does not depend on the
+        /// current culture; strings are kept exactly as given.
+        /// </summary>
         public SettingSimple(object setting)
         {
             if (setting != null)
             {
-                value = Convert.ToString(setting);
+                value = ToSettingText(setting);
             }
         }
 
@@ -43,7 +59,7 @@
 
             // TryParse fails on null and on anything outside 0 to 255, so "256" and "-1" both end
             // in the exception below.
-            if (!Byte.TryParse(value, out result))
+            if (!Byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 throw new InvalidCastException("The value of SettingSimple cannot be cast to Byte type.");
             }
@@ -82,6 +98,8 @@
                 }
             }
 
+            // Number text is invariant, so settings built from 1.5 and "1.5" are equal whatever
+            // the current culture is.
             if (value.Equals(compareTo.value))
                 return true;
             return false;
@@ -118,9 +136,10 @@
         public double GetDoubleValue()
         {
             Double result = 0;
-            // Uses the invariant culture with a decimal point, leading sign and surrounding whitespace:
-            // "1.5" and "-1" parse, but "1,000" and "1e3" fail.
-            if (!Double.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
+            // Uses the invariant culture with a decimal point, exponent, leading sign and surrounding
+            // whitespace: "1.5", "-1" and "1e3" parse, but "1,000" fails. The exponent is needed
+            // because very large and very small doubles are stored with one.
+            if (!Double.TryParse(value, DoubleStyles, CultureInfo.InvariantCulture, out result))
             {
                 throw new InvalidCastException("The value of SettingSimple cannot be cast to double type.");
             }
@@ -132,7 +151,8 @@
         {
             Int32 result = 0;
             // Integer text only: " 42 " and "-7" parse, but "4.0" and "2147483648" fail.
-            if (!Int32.TryParse(value, out result))
+            // The invariant culture keeps the sign independent of the machine's regional settings.
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 throw new InvalidCastException("The value of SettingSimple cannot be cast to Int32 type.");
             }
@@ -143,7 +163,8 @@
         public Int64 GetLongValue()
         {
             Int64 result = 0;
-            if (!Int64.TryParse(value, out result))
+            // Same text rules as GetIntValue, with the wider range.
+            if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 throw new InvalidCastException("The value of SettingSimple cannot be cast to Int32 type.");
             }
@@ -153,8 +174,64 @@
 
         public string GetStringValue()
         {
-            // Returns the stored text untouched, including null or whitespace-only text.
+            // Returns the stored text untouched, including null or whitespace-only text. For a
+            // setting built from a number this is the invariant form, not the local one.
             return value;
+        }
+
+        #endregion
+
+        #region Number text
+
+        /// <summary>
+        /// Gives the text to store for a setting that is not null.
+        /// </summary>
+        private static string ToSettingText(object setting)
+        {
+            if (setting is Double)
+            {
+                return ToDoubleText((Double)setting);
+            }
+
+            if (setting is Single)
+            {
+                return ((Single)setting).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (IsIntegerOrDecimal(setting))
+            {
+                return Convert.ToString(setting, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans, chars, enums, dates and everything else.
+            return Convert.ToString(setting);
+        }
+
+        /// <summary>
+        /// Gives invariant text that GetDoubleValue reads back as exactly the same number.
+        /// </summary>
+        private static string ToDoubleText(Double number)
+        {
+            // "R" keeps the text short (0.1 stays "0.1"), but on 64-bit .NET Framework it misses
+            // the exact value for a few numbers. Those get all 17 digits instead.
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            Double readBack;
+
+            // Equals, unlike ==, treats NaN as equal to itself.
+            if (Double.TryParse(text, DoubleStyles, CultureInfo.InvariantCulture, out readBack) && readBack.Equals(number))
+            {
+                return text;
+            }
+
+            return number.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIntegerOrDecimal(object setting)
+        {
+            // A boxed enum matches none of these, so enums keep their names.
+            return setting is Int32 || setting is Int64 || setting is Int16 || setting is SByte
+                || setting is UInt32 || setting is UInt64 || setting is UInt16 || setting is Byte
+                || setting is Decimal;
         }
 
         #endregion
